Every member's health bar is drawn in the same dark red whatever the reading, so someone close to going down differs from a healthy member only by the length of a thin strip. Make an online member at a quarter of their health or less stand out on the party row, and keep a nearly empty bar distinguishable from an empty one, so healers notice in time.

The bar is painted in three steps: the background, the fill when health is known, and the rim. Only the length of the fill depends on Health. Its colour is always HealthFill, a dark red on a nearly black back, and the rim's opacity depends on whether health is known, never on how much is left. So the most urgent reading on the row is also the one with the least coloured area, and nothing else in the bar makes up for it.

I want two signals that reinforce each other. The fill switches to a bright amber once health is at or below a quarter, and the rim takes the theme's "bad" colour at full opacity. Amber alone is not enough, because the fill shrinks exactly as the danger grows; the rim keeps its full size even at zero. Changing the rim alone would leave a dark red stub inside a red outline, which is hard to read on a bar 8 high. I keep a single fixed threshold instead of blending gradually from one colour to the other, since a sudden change is easier to catch from the corner of the eye. The existing chip is the wrong carrier: it is text with other things to say, and this is a property of the meter.

Very small readings need their own care. On a 200 wide bar, health of 0.005 gives a fill 0.99 wide today, which is practically the same as nothing. With a floor of 2 for any low reading above zero, that member shows a 2 wide amber sliver, while a reading of exactly 0 still has no fill. At 0.2 the length stays 39.6, but the colour goes from dark red to amber and the rim goes from the neutral line colour at 0.6 opacity to the warning colour at 1. At 0.5 the fill is 99 wide in HealthFill with the 0.6 rim, both before and after.

Two states must not raise the warning. Unknown health has no reading to judge, so it keeps the plain background and the 0.3 rim. An offline member is left out as well: their last known value may be low, but the party can probably do nothing about it, and a bright bar there would draw attention away from someone who can be helped. Their fill and rim stay as they are. The comparison includes the threshold itself, so 0.25 counts as low and 0.26 does not.

PartyFrame and PartyWindow both construct these rows and refill them with Fill, and neither has to change, because the decision is made from the row's own data at drawing time. A check on the drawn result should cover 0.26, 0.25, 0.005 and 0 for an online member, then a low reading for an offline member, and finally unknown health. The amber should also be looked at on the outlined variant, where the surroundings are probably brighter.

@@ -14,7 +14,14 @@
 public partial class PartyMemberRow : Control
 {
     static readonly Color HealthFill = new(0.78f, 0.22f, 0.16f, 1f);
+    // Amber rather than a second red, so a short fill still reads against the dark back.
+    static readonly Color HealthLowFill = new(1f, 0.58f, 0.14f, 1f);
     static readonly Color BarBack = new(0.12f, 0.1f, 0.09f, 0.75f);
+
+    // Health is a fraction. At this much or less, the bar of an online member turns to a warning.
+    const float LowHealth = 0.25f;
+    // The shortest fill drawn for a low member who still has any health.
+    const float LowSliver = 2f;
 
     const float NameHeight = 18f;
     const float BarHeight = 8f;
@@ -131,16 +138,27 @@
         // The meter runs along the row beneath, at the row's full width.
         var bar = new Rect2(0f, NameHeight + NameGap, Size.X, BarHeight);
         DrawRect(bar, BarBack);
+        // An offline member is never flagged, because the warning is a call to act.
+        var low = _row.HealthKnown && _row.Online && _row.Health <= LowHealth;
         if (_row.HealthKnown)
         {
             // The fill sits 1 pixel inside the rim on every side, and its length scales with
             // Health as a fraction. For example, a 200 wide bar at 0.5 health fills 99.
-            DrawRect(new Rect2(bar.Position + Vector2.One,
-                new Vector2((bar.Size.X - 2f) * _row.Health, bar.Size.Y - 2f)), HealthFill);
+            var fillW = (bar.Size.X - 2f) * _row.Health;
+            // Nearly empty must not look the same as empty.
+            if (low && _row.Health > 0f)
+            {
+                fillW = Mathf.Max(LowSliver, fillW);
+            }
+            DrawRect(new Rect2(bar.Position + Vector2.One, new Vector2(fillW, bar.Size.Y - 2f)),
+                low ? HealthLowFill : HealthFill);
         }
-        var rimColour = Token("line-strong", Colors.Gray);
+        // The rim carries the warning too, since it keeps its size while the fill shrinks away.
+        var rimColour = low
+            ? Token("bad", Colors.IndianRed)
+            : Token("line-strong", Colors.Gray);
         // When health is unknown, only the background and a fainter rim are drawn.
-        rimColour.A = _row.HealthKnown ? 0.6f : 0.3f;
+        rimColour.A = low ? 1f : _row.HealthKnown ? 0.6f : 0.3f;
         DrawRect(bar, rimColour, filled: false, width: 1f);
     }
 
